The login page's view model carries more logic than it needs. Its two confirmation flags, IsLoggedIn and IsSettingsOpen, each repeat the same setter steps, so the rule for notifying and re-evaluating Next can drift between them. The website command is guarded by a check that can never fail, and the page overrides a deactivation hook only to call the base. Please reduce this to one statement of each rule and drop what does nothing. Behaviour must stay exactly as it is: same notifications in the same order, and a command that is always enabled.

I start with the two flag setters, because that is where the repetition matters. IsLoggedIn compares its backing field with the incoming value, returns if they match, stores the value, calls OnPropertyChanged for itself and then calls RaiseNextCanExecuteChanged. IsSettingsOpen does the same five things in the same order. Only the field and the property name differ, so the rule for how a confirmation flag behaves is written out twice.

The risk in that copy is quiet. If somebody changes one setter, say by dropping the call that re-evaluates Next, the page still compiles and the other flag still works. The user would then find that Next reacts to one confirmation and not to the other, depending on which was ticked last. Both flags have to be true before Next is allowed, so they need identical treatment, and I want that treatment to exist once.

I move the sequence into a private method, SetConfirmation, which takes the backing field by reference, the new value and an Action that raises the property's own notification. Each setter shrinks to a single call. The comparison, the early return, the store, the notification and the re-evaluation keep their order inside that method, so a binding should not be able to tell the difference.

The third parameter deserves a word. The obvious alternative is to hand over the property expression itself and let the shared method call OnPropertyChanged with it. That would tie me to the exact parameter type of the inherited method, which I would still have to check, since a lambda literal converts more freely than a typed expression does. Wrapping the existing call in an Action keeps the call as it is written today, so it binds to the same overload.

Another choice is to have the shared method return a bool and leave both notifications in the setters. That only removes the comparison and the store, and it leaves RaiseNextCanExecuteChanged duplicated, which is the very call I worry about losing. Passing a property name as a string would also work in principle, but it gives up the compile-time link to the property that the lambda form provides today.

Take IsLoggedIn at false and set it to true. Under the present lines false differs from true, so the field becomes true, the property notification goes out, and Next is re-evaluated. Under the new lines SetConfirmation receives the field by reference, makes the same comparison, stores true in that same field, invokes the Action that notifies for IsLoggedIn, and re-evaluates Next. There is one notification and one re-evaluation either way.

Now set it to true a second time. Today the comparison matches and the setter returns before it touches anything. In the new form the comparison sits at the top of SetConfirmation and returns just as early, so the Action is never invoked. The only difference is that a small delegate is prepared before the comparison happens, which is of no consequence for flags that change when a person clicks something.

Re-entrancy is the case I check most carefully. A handler reacting to the property change may read the flag, or even set it again. Because the parameter is a reference to the real field and not a copy, the new value is in place before the Action runs, exactly as it is now. A handler that reads IsSettingsOpen during its notification gets the new value, and a nested set compares against the stored one.

The website command is the second piece of dead weight. Its can-execute method consists of return true, and the execute method calls that method first and returns if the answer is false. That branch can never be taken. The guard reads as though some condition might block the website from opening, and a reader has to go to the other method to learn that none does.

I remove the guard and the method behind it, and pass a lambda returning true to the DelegateCommand constructor. I keep the two-argument constructor because it is the one already in use here; whether a shorter overload exists would have to be checked, and nothing is gained by depending on it. The command stays enabled at all times, and running it still reaches the same Process.Start call on the address taken from the remote settings, with exceptions left uncaught as before.

The third piece is the OnPageDeactivated override. It forwards both arguments to the base method and does nothing else, so a call to the hook ends up in the same base implementation whether the override is there or not. Its comment does carry a useful fact, namely that the page holds no value the rest of the wizard needs. I keep that fact in the header comment, where it explains why nothing is written on leaving.

Some tidying follows directly from this. CancelEventArgs appears in the signature of the removed override, so the System.ComponentModel import goes with it. The System.Diagnostics import serves no purpose either, because the Process.Start call spells out its namespace in full. The header comment also has to describe the shared path for the setters, and the summary on the execute method must stop mentioning a re-check. IsSettingsOpen gains a summary that mirrors the pairing with IsLoggedIn.

For the rest of the program nothing moves. The gateway view model creates this page with no arguments and registers it under its page type, and both steps compile and behave as they do now. The public properties keep their names, types and accessors, and the members that disappear are a private method and a protected override that only forwarded. A class deriving from this one, if there is any, would still find the inherited hook.

A test should pin the behaviour of both flags side by side. Setting each from false to true should raise exactly one change notification for that property and then one re-evaluation of Next, and setting it to true again should raise neither. It is worth reading the flag inside the handler to confirm that it already holds the new value. One further check should assert that the website command reports it can execute on a freshly created page.

@@ -1,12 +1,11 @@
 /*
  * Wizard page that offers a command to open a website and gates Next on two confirmation flags,
- * IsLoggedIn and IsSettingsOpen. The command reads its address from the remote settings each time
- * it runs. Every setter notifies and re-evaluates Next, and OnReset clears both flags. Leaving the
- * page writes nothing to shared wizard state.
+ * IsLoggedIn and IsSettingsOpen. The command is always enabled and reads its address from the
+ * remote settings each time it runs. Both flag setters go through SetConfirmation, which notifies
+ * and re-evaluates Next, and OnReset clears both flags. The page holds no value that the rest of
+ * the wizard needs, so leaving it writes nothing to shared wizard state.
  */
 using System;
-using System.ComponentModel;
-using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 
@@ -47,17 +46,13 @@
             }
             set
             {
-                if( _IsLoggedIn == value )
-                    return;
-
-                _IsLoggedIn = value;
-
-                OnPropertyChanged( ( ) => IsLoggedIn );
-
-                RaiseNextCanExecuteChanged( );
+                SetConfirmation( ref _IsLoggedIn, value, ( ) => OnPropertyChanged( ( ) => IsLoggedIn ) );
             }
         }
 
+        /// <summary>
+        /// Must be true together with IsLoggedIn before Next is allowed.
+        /// </summary>
         private bool _IsSettingsOpen;
         public bool IsSettingsOpen
         {
@@ -67,23 +62,37 @@
             }
             set
             {
-                if( _IsSettingsOpen == value )
-                    return;
+                SetConfirmation( ref _IsSettingsOpen, value, ( ) => OnPropertyChanged( ( ) => IsSettingsOpen ) );
+            }
+        }
 
-                _IsSettingsOpen = value;
+        /// <summary>
+        /// Shared by the setters of both confirmation flags, so that they cannot drift apart. Setting
+        /// a flag to the value it already has does nothing. A real change is stored first, then
+        /// announced, and then Next is re-evaluated.
+        /// </summary>
+        /// <param name="flag">Backing field of the flag that is being set.</param>
+        /// <param name="value">New value of the flag.</param>
+        /// <param name="notifyChanged">Raises the change notification of the flag's property.</param>
+        private void SetConfirmation( ref bool flag, bool value, Action notifyChanged )
+        {
+            if( flag == value )
+                return;
 
-                OnPropertyChanged( ( ) => IsSettingsOpen );
+            flag = value;
 
-                RaiseNextCanExecuteChanged( );
-            }
+            // The field already holds the new value here, so handlers that read the property see it.
+            notifyChanged( );
+
+            RaiseNextCanExecuteChanged( );
         }
 
 
         public PSWGSolteraCNPLoginViewModel( )
             : base( )
         {
-            // The CanExecute delegate always returns true, so the command is always enabled.
-            _OpenSolteraWebsiteCommand = new DelegateCommand( DoOpenSolteraWebsiteCommand, CanDoOpenSolteraWebsiteCommand );
+            // Opening the website has no precondition, so the command is always enabled.
+            _OpenSolteraWebsiteCommand = new DelegateCommand( DoOpenSolteraWebsiteCommand, ( ) => true );
         }
 
 
@@ -107,24 +116,15 @@
         }
 
         /// <summary>
-        /// Re-checks CanDoOpenSolteraWebsiteCommand, so a direct call follows the same rule as the
-        /// bound command.
+        /// Opens the website. There is no condition to check first, so a direct call and the bound
+        /// command do the same.
         /// </summary>
         private void DoOpenSolteraWebsiteCommand( )
         {
-            if( !CanDoOpenSolteraWebsiteCommand( ) )
-                return;
-
             // Reads the remote settings on every run and passes the Soltera standard TestUri, as a
             // string, to Process.Start. An exception from either step is not caught here.
             System.Diagnostics.Process.Start( RemoteSettingsManager.GetRemoteSettings( ).Soltera.Standard.TestUri.ToString( ) );
         }
-
-        private bool CanDoOpenSolteraWebsiteCommand( )
-        {
-            return true;
-        }
-
 
         protected override Visibility GetNextButtonVisibilityCore( )
         {
@@ -162,15 +162,6 @@
             return true;
         }
 
-        /// <summary>
-        /// Only defers to the base class. This page holds no value that the rest of the wizard
-        /// needs.
-        /// </summary>
-        protected override void OnPageDeactivated( GatewayPageType nextPageType, CancelEventArgs e )
-        {
-            base.OnPageDeactivated( nextPageType, e );
-        }
-
         protected override GatewayPageType GetNextPageTypeCore( )
         {
             return GatewayPageType.SolteraCNPAgentTools;
